In the params attribute of an import rule, a short hex escape such as \x41 silently absorbs any hex digits after it, unless the author pads it to four digits. Characters above FFFF need surrogate pairs worked out by hand. Accept a delimited form, \x{41}, with one to six digits, and reject codes beyond 10FFFF with a clear error. Existing bare escapes must keep their meaning.

A parameter value is unescaped by a pattern that takes a backslash, an x and two to four hex digits, as many as it can get. Nothing marks where the code ends, so the text that follows decides how much of it is read. With sep=\x41BC the author may mean the letter A followed by BC, but the result is the single character U+41BC, with no error. The way out today is to know the limit and write \x0041BC. A single digit such as \x9 does not match at all and stays in the value as text.

The bare form cannot simply be made shorter or less greedy, because rule files probably contain four-digit codes that rely on it. A delimited form beside it leaves those alone. Braces suit this well: the entry is split on the equals sign before unescaping, and braces do not interfere with that. They also collide with nothing that is an escape today, since the present pattern needs a hex digit straight after the x. I put both forms into one pattern and capture the digits in a group called code, so HexUnescaper no longer has to cut the prefix off by position, which would go wrong once a brace can follow it.

With an explicit end there is no reason to stop at four digits, so the braced form takes one to six. That brings in values which Convert.ToChar cannot hold. Anything above char.MaxValue goes through char.ConvertFromUtf32 and becomes a surrogate pair, while smaller codes keep the present conversion to one character. Six digits can also exceed the Unicode limit, so a value above 10FFFF throws an exception that quotes the escape. Leaving it as literal text would hide a typing mistake. Bare escapes never reach either branch, because four digits end at FFFF.

Under the new lines \x{41}BC gives ABC, where today the whole text passes through unchanged, and \x41BC still gives U+41BC. \x{1F600} gives a string of length two, the same pair that \xD83D\xDE00 produces now. The one visible difference for existing data is a value that already holds a well-formed \x{...} sequence as literal text: it is now decoded. I accept that, since it is the requested syntax. Empty braces, a missing closing brace or seven digits do not match and stay literal, as they do today.

The import manager passes Params on when it creates documents, so the decoded values arrive there in the same dictionary type as before. The syntax belongs in the documentation of Params, because rule authors have no other hint of it here. Tests should pin down \x41BC beside \x{41}BC, the one-digit \x{9}, a code above FFFF, the limits 10FFFF and 110000, and an unclosed brace.

@@ -50,6 +50,13 @@
         /// Gets the import parameters.
         /// </summary>
         /// <value>The import parameters.</value>
+        /// <remarks>
+        /// A value may contain characters written as hexadecimal codes:
+        /// \x3B takes 2 to 4 digits and reads as many as follow;
+        /// \x{3B} takes 1 to 6 digits and ends at the closing brace, so any text may follow it.
+        /// The form with braces also accepts codes above FFFF, up to 10FFFF. A larger code
+        /// causes an exception when the parameters are read.
+        /// </remarks>
         public System.Collections.Generic.Dictionary<string, string> Params
         {
             get
@@ -68,9 +75,11 @@
                         string[] kp = pl.Split(new char[] { '=' }, System.StringSplitOptions.None);
                         if (2 == kp.Length)
                         {
-                            // The pattern matches a backslash, then 'x', then 2 to 4 hex digits.
-                            // It is greedy, so "\x41BC" is read as one 4-digit code.
-                            result.Add(kp[0], Regex.Replace(kp[1], @"\\x[0-9A-Fa-f]{2,4}", new MatchEvaluator(this.HexUnescaper)));
+                            // The pattern matches a backslash, then 'x', then either 1 to 6 hex digits
+                            // in braces or 2 to 4 bare hex digits. The bare form is greedy, so "\x41BC"
+                            // is read as one 4-digit code, while "\x{41}BC" yields "ABC".
+                            // Both forms capture their digits in the group "code".
+                            result.Add(kp[0], Regex.Replace(kp[1], @"\\x(?:\{(?<code>[0-9A-Fa-f]{1,6})\}|(?<code>[0-9A-Fa-f]{2,4}))", new MatchEvaluator(this.HexUnescaper)));
                         }
                         else if (1 == kp.Length)
                         {
@@ -86,8 +95,12 @@
         {
             if (match.Length != 0)
             {
-                // Substring(2) removes the leading "\x" so only the hex digits are parsed.
-                int charValue = int.Parse(match.Value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                // The group "code" holds only the hex digits, without the leading "\x" or any braces.
+                int charValue = int.Parse(match.Groups["code"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (charValue > 0x10FFFF) throw new Exception(string.Format("The character code '{0}' is out of range.", match.Value));
+                // Only the form with braces can exceed a single char. Such a code becomes a
+                // surrogate pair.
+                if (charValue > char.MaxValue) return char.ConvertFromUtf32(charValue);
                 return new string(System.Convert.ToChar(charValue), 1);
             }
             else
